The tracking tests check the reports and the data queries separately, and never against each other. Nothing would notice if the opens, clicks or deliveries data counted differently from the report figures for the same mailing, or if a domain's receivers in the data disagreed with that domain's total in the opens report. Add a case that holds the data counts and the report figures to each other.

Each existing test exercises one side on its own terms. The per-domain and summing test reads only the opens, clicks and deliveries reports. The filter test asks the data queries for counts such as data.GetDeliveriesCount and data.GetClicksCount and checks them against numbers written into the test. Both sides are built from the same tracked messages, so they should agree. A drift between them, such as the data counting one thing and the report another, would pass every current assertion, because no test ever puts a report figure next to a data count.

I want one more test on the same fixture that compares the two sides directly. I could add a few lines to the filter test, but its receivers are set up for date and condition checks. Bob's send date is moved back ten days there, and that makes the deliveries comparison harder to read. A separate test with four plain receivers keeps the intent clear.

The setup must avoid any ambiguity about what a data count means. I do not know for sure whether the opens data counts hits or receivers. So ann and carl each open exactly once and click exactly once, and bob and dora do nothing. Then unique and global opens are both 2, and unique and global clicks are both 2. Comparing the data counts with Recurrence.Global.Value is then sound whichever of the two they mean, and a literal 2 pins the actual value. For deliveries, Sent.Value from the deliveries report should equal the unfiltered data.GetDeliveriesCount, and that is 4.

For the domain side I reuse the pattern the filter test already uses: TrackedMailing.To with RelationType.EndsWith and "@y.test", sorted by To descending. Under these receivers that returns dora@y.test then carl@y.test. The opens report's y.test entry should have a Unique.Total of 2, the two receivers under that domain. With a single match, the operator question the filter test raises does not arise. The total for a domain entry is probably the same member the top-level Recurrence.Unique.Total already reads, since the existing test derives a 0.5 rate for y.test from one opener out of two.

As a concrete case, the opens data count with no conditions should be 2, matching opens.Recurrence.Global.Value of 2. The y.test deliveries data should yield the two addresses above, a count of 2, equal to the opens report's y.test total. The header comment describes what the tests check, so I extend it with one sentence about this comparison. No existing assertion changes.

@@ -3,7 +3,8 @@
  * TrackedMailing with the shared fixture. It then checks what the deliveries, opens and clicks
  * reports and the data queries are expected to return. Each test reads the mailing's Tracking
  * after its changes and builds every filter from the first send date. The expected numbers follow
- * from the receivers each test sets up.
+ * from the receivers each test sets up. One test also holds the unfiltered data counts and a
+ * domain's receivers in the data against the figures of the reports.
  */
 using System;
 using System.Linq;
@@ -165,5 +166,38 @@
                 Assert.Equal(0, data.GetOpensCount(openedToday));
             }
         }
+
+        [Fact]
+        public void DataCountsAgreeWithTheReportFigures()
+        {
+            using (Server server = ServerManager.CreateInstance())
+            {
+                Mailing mailing = TrackedMailing.Send(server, "Agreed", "ann@x.test", "bob@x.test", "carl@y.test", "dora@y.test");
+                // Ann and carl open once and click once each, so unique and global figures are
+                // both 2; bob and dora do nothing.
+                TrackedMailing.Hit(_fixture, mailing, "ann@x.test", DateTime.UtcNow, 1, "http://x.test/offer|Offer|html");
+                TrackedMailing.Hit(_fixture, mailing, "carl@y.test", DateTime.UtcNow, 1, "http://x.test/terms|Terms|html");
+                Tracking tracking = mailing.Statistics.Tracking;
+                Reports reports = tracking.GetReports();
+                Data data = tracking.GetData();
+
+                OpensReport opens = reports.GetOpensReport(new OpensReportFilter(tracking.FirstMessageSentDate));
+                ClicksReport clicks = reports.GetClicksReport(new ClicksReportFilter(tracking.FirstMessageSentDate));
+                DeliveriesReport deliveries = reports.GetDeliveriesReport(new DeliveriesReportFilter(tracking.FirstMessageSentDate));
+                Assert.Equal(2, data.GetOpensCount(new OpensDataFilter(tracking.FirstMessageSentDate)));
+                Assert.Equal(opens.Recurrence.Global.Value, data.GetOpensCount(new OpensDataFilter(tracking.FirstMessageSentDate)));
+                Assert.Equal(2, data.GetClicksCount(new ClicksDataFilter(tracking.FirstMessageSentDate)));
+                Assert.Equal(clicks.Recurrence.Global.Value, data.GetClicksCount(new ClicksDataFilter(tracking.FirstMessageSentDate)));
+                Assert.Equal(deliveries.Sent.Value, data.GetDeliveriesCount(new DeliveriesDataFilter(tracking.FirstMessageSentDate)));
+
+                // The y.test addresses in the deliveries data are the two receivers the opens
+                // report counts under y.test.
+                DeliveriesDataFilter domain = new DeliveriesDataFilter(tracking.FirstMessageSentDate);
+                domain.Matches.Add(TrackedMailing.To(RelationType.EndsWith, "@y.test"));
+                domain.SortColumn = new SortColumn(new Column("To"), SortOrder.Descending);
+                Assert.Equal(new[] { "dora@y.test", "carl@y.test" }, data.GetDeliveriesData(domain, -1, -1).Select(d => d.Email));
+                Assert.Equal(opens.PerDomain["y.test"].Recurrence.Unique.Total, data.GetDeliveriesCount(domain));
+            }
+        }
     }
 }
